An arrowhead pointing up, left or right lands in the wrong place when the Graphics it is drawn on already carries a transform, such as an offset or a scale. A down arrow on the same surface is placed correctly, so the directions disagree and a turned arrow can fall outside its rectangle altogether. Every direction should sit centered in the rectangle the caller gives, under whatever transform the caller has set. Drawing on an untransformed surface should look as it does now, and the caller's transform and smoothing mode should be the same after the call.

The arrow is built as three points around a center, pointing down. For any other direction the present code leaves those points alone and turns the Graphics instead: it makes a matrix with RotateAt about (x, y) and combines it with the current transform through MultiplyTransform with MatrixOrder.Append. The center is in the caller's coordinates, but Append makes the rotation run after the caller's own transform, on coordinates that have already been moved or scaled. The pivot is therefore only right when the caller's transform leaves the center where it is, as the identity does.

Take a center at (10, 10), direction Right, an arrow height of 17 and 75 percent. That gives a horizontal reach of 3.1875 and a vertical one of 1.59375. Suppose the caller has translated by (100, 0), so the arrow belongs around (110, 10). Today the center first goes to (110, 10) and is then swung by -90 degrees about (10, 10), which puts it at (10, -90). The tip ends at (11.59375, -90), far above the rectangle. With Up, the half turn sends the center to (-90, 10) instead. A Down arrow skips the rotation and comes out at (110, 10) as it should.

Scaling fails the same way. With a scale of 2 and the same center, the arrow belongs at (20, 20), but the Right case swings that point about (10, 10) and leaves it at (20, 0). Whether this shows on screen depends on who sets a transform. The tool strip renderers pass e.Direction straight through, so turned arrows are a normal case, while the settings grid always asks for Down and never meets the problem. I expect the strips mostly paint on an untransformed surface, which is probably why the fault can go unnoticed.

The smallest cure would be Prepend in place of Append, and it would put the arrow in the right spot. I prefer not to touch the transform at all. The only turns in use are a half turn and two quarter turns, and for those, rotating an offset is just swapping and negating its two parts. Doing that on the three points leaves the Graphics transform entirely to the caller, and the choice between matrix orders that caused the fault disappears.

It also clears away what surrounds the rotation. The code reads g.Transform into m, puts it back in a second check on the direction and then disposes it. Without a rotated Graphics none of that has a purpose. If DrawLines throws today, the caller is left with a rotated surface, and that can no longer happen. The block also clones the points, runs TransformPoints on the clone and never uses the result, so dropping it loses nothing.

The signs need care because y grows downward. From the center, the down shape has its tip at (0, vertical). Up negates both parts of an offset. Left maps (dx, dy) to (-dy, dx), so the tip goes to (-vertical, 0), on the left. Right maps it to (dy, -dx), so the tip goes to (vertical, 0), on the right. These are the same turns as the present 180, 90 and -90 degrees. A direction outside the listed ones still falls through to the unturned shape, as it does with a rotation of 0 today.

With the example from before, the Right tip becomes (11.59375, 10) in the caller's coordinates, and the translation carries it to (111.59375, 10), next to the center at (110, 10). With no transform set, both ways give a tip at (11.59375, 10), and the two outer points agree as well. At most there is a tiny float difference, because the quarter turns no longer go through a computed matrix. The pen width is unaffected, since a rotation does not change it.

Two comments need to follow. The header says the Graphics transform is rotated and restored, which stops being true, and the summary on the rotation helper has to describe a turned point instead of an angle. I also want the public method to state that the caller's transform applies to every direction alike, since that is the promise being repaired. The signatures stay as they are, so existing calls compile unchanged.

A test should draw onto a bitmap with a translation set and check, for all four directions, that the painted pixels lie around the translated center and that the tip points the right way. A second case with a scale would catch a pivot that is only right for offsets. An untransformed drawing in each direction should match today's image, allowing for slight antialiasing differences, and g.Transform and g.SmoothingMode should read the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Draws a small open arrowhead as two antialiased lines through three points, centered in the
  * given rectangle and sized from the system's vertical scroll-bar arrow height. The shape is built
- * pointing down. For other directions the Graphics transform is rotated about the center, and the
- * caller's transform and smoothing mode are restored before returning.
+ * pointing down. For other directions the three points themselves are turned about the center, so
+ * the caller's transform is left alone and applies to every direction alike. The caller's smoothing
+ * mode is restored before returning.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,17 +26,25 @@
 		}
 
 		/// <summary>
+		/// Takes a point of the base shape as its offset (dx, dy) from the center (x, y) and returns
+		/// where that point lies once the shape is turned about the center to the given direction.
 		/// Down and any unlisted direction need no turn, since the base shape points down.
 		/// </summary>
-		static float GetRotation(ArrowDirection direction) {
+		static PointF TurnPoint(ArrowDirection direction, int x, int y, float dx, float dy) {
 			switch(direction) {
-			case ArrowDirection.Up: return 180f;
-			case ArrowDirection.Left: return 90f;
-			case ArrowDirection.Right: return -90f;
+			// half turn
+			case ArrowDirection.Up: return new PointF(x - dx, y - dy);
+			// quarter turns, clockwise and counterclockwise on a surface whose y axis points down
+			case ArrowDirection.Left: return new PointF(x - dy, y + dx);
+			case ArrowDirection.Right: return new PointF(x + dy, y - dx);
 			}
-			return 0f;
+			return new PointF(x + dx, y + dy);
 		}
 
+		/// <summary>
+		/// Draws the arrow centered in r. The rectangle is in the caller's coordinates, and any
+		/// transform already set on g applies to the arrow in the same way for every direction.
+		/// </summary>
 		public static void RenderWin10(Graphics g, Rectangle r, ArrowDirection direction, int percent, Color c, float lineWeight) {
 			float arrowHeigt = SystemInformation.VerticalScrollBarArrowHeight;
 			// Example: an arrow height of 17 gives 8.5 here and 6.375 at 75 percent, so the arrow
@@ -48,31 +57,18 @@
 			float horizontal = arrowHeigt / 2f;
 			float vertical = arrowHeigt / 4f;
 			PointF[] ppf = new PointF[] {
-				new PointF(x - horizontal, y - vertical),
-				new PointF(x, y + vertical),
-				new PointF(x + horizontal, y - vertical)
+				TurnPoint(direction, x, y, -horizontal, -vertical),
+				TurnPoint(direction, x, y, 0f, vertical),
+				TurnPoint(direction, x, y, horizontal, -vertical)
 			};
 
 			var smoothingMode = g.SmoothingMode;
-			var m = g.Transform;
-			if(direction != ArrowDirection.Down) {
-				using(Matrix mx = new Matrix()) {
-					mx.RotateAt(GetRotation(direction), new PointF(x, y));
-					g.MultiplyTransform(mx, MatrixOrder.Append);
-					PointF[] pp = (PointF[])ppf.Clone();
-					g.TransformPoints(CoordinateSpace.World, CoordinateSpace.Page, pp);
-				}
-			}
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			using(Pen p = new Pen(c, lineWeight)) {
 				g.DrawLines(p, ppf);
 			}
 
-			if(direction != ArrowDirection.Down) {
-				g.Transform = m;
-			}
 			g.SmoothingMode = smoothingMode;
-			m.Dispose();
 		}
 
 	}
